A variable offset is described by its whole set of offset points, but OnOffsetSurfaceFunction only handles them one at a time. Callers write their own loops to add points, read distances and parameters back, or evaluate many positions, and a distance update refused halfway leaves a mix of old and new values. Let callers do each of these for a whole list in one call. Lists that do not match must be rejected before anything changes, a refused distance update must leave the former distances, and adding points must report how many were taken. Existing calls keep working as they do.

The offset function is defined by a set of points, yet the members around those points each deal with a single one. SetOffsetPoint takes one s, one t, one distance and one radius. SetDistance takes one index and one value. OffsetDistance and OffsetSurfaceParameter each read back one index, and DistanceAt and PointAt evaluate one parameter pair. Any caller that thinks in terms of the shape as a whole has to build that view from loops.

For reading and evaluating, that is only tedious. For writing distances it is a real weakness. SetDistance hands back the native bool for its own index and knows nothing of the update it belongs to. If a caller loops over the points and one call returns false, the earlier indices already hold their new values and the later ones still hold the old. The function then describes a surface that nobody asked for.

Take three points with distances 1.0, 2.0 and 3.0, and a wish to have 1.5, 2.5 and 3.5. Suppose the native side refuses index 1. With the present members the loop sets index 0, gets false at index 1 and stops, so the distances are 1.5, 2.0 and 3.0. With the new SetDistances the same refusal puts index 0 back to 1.0 and returns false, so the caller finds 1.0, 2.0 and 3.0 again.

To put values back I need to know them first, and OffsetDistance already gives them. So I add OffsetDistances, which sizes its array from OffsetPointCount and fills it in index order, and SetDistances takes that array as its snapshot before the first write. The snapshot serves a second purpose: its length is the number of values the caller must supply, so the length check and the restore rest on the same reading.

The restore covers the indices below the refused one. I take a false return to mean that the native call left that point alone, which is the natural reading of the bool but is still worth checking against the native side. I ignore the results of the restoring calls: each index accepted a write a moment earlier, and the value going back is one it held before, so a second refusal is improbable and there would be nothing better to do about it.

Adding points is different, because I have no way here to take back a single point once SetOffsetPoint has accepted it. Promising all or nothing for SetOffsetPoints would therefore be false. I let it go through the arrays in order, stop at the first refusal and return the number accepted. A result equal to the length of s means everything went in. A smaller one is also the position of the refused entry, which a plain bool could not tell the caller.

I considered having the bulk add skip a refused point and carry on. That would hide which entry failed unless it returned a list of flags, and the points after a bad one are probably not useful on their own. Stopping keeps the outcome simple to state: a leading run of the list has been accepted, and nothing behind it has been tried.

The radius is optional in the single-point call, where the shorter form passes 0.0. I keep that meaning in the bulk form by letting radii be null, and then each point gets 0.0. If radii is given, it must have one entry per point like the other lists. That avoids a second overload whose only job would be to fill in zeros.

Lists that do not line up are the new kind of mistake this invites, so they have to be caught before any native write. A small private helper, CheckArrays, compares a companion array with s and throws ArgumentNullException or ArgumentException under the name of the offending parameter. With s and t of length 3 and distances of length 2, SetOffsetPoints throws before it touches the first point. Without that check two points would go in and the third would fail with an index error, which is the half-done state I want to avoid.

The writable check stays first in both new mutators, in the same form as in the existing ones: if m_ptr is null they throw ConstException with their own method name. So a read-only wrapper answers in the same way whether or not the arrays are sound. The readers and evaluators go through the single-item members and the read pointer, so they work on read-only wrappers too. I know that OnOffsetSurface.OffsetFunction hands out a writable wrapper that does not own its native object, and that is just where whole-set changes are likely to be made.

For evaluation I add DistancesAt and PointsAt, which take parallel s and t lists and return results in the same order. They simply call DistanceAt and PointAt for each pair, so the numbers are the same as from the single calls. They are not faster than a loop, since each pair still crosses into native code, and PointsAt creates one On3dPoint per entry. The gain is that a caller can compare the shape at many positions before and after a change without writing the pairing itself.

OffsetSurfaceParameters completes the read side. It returns one On2dPoint per offset point in the same order as OffsetDistances, so index i in one array belongs to index i in the other and to index i in SetDistances. Every element is a new object from OffsetSurfaceParameter, so changing one of them does not move the offset point. SetPoint remains the way to do that.

Empty lists need no special treatment. With no offset points, OffsetDistances returns an empty array, and SetDistances accepts an empty array and returns true. SetOffsetPoints with empty arrays returns 0, which equals the length and so still reads as full success. I leave the existing single-item members untouched, so present callers get what they get today. The interface the class implements would probably want the read-only additions too, but that is a separate step and the class is usable without it.

Tests should pin down that a list of points added in one call reads back through OffsetDistances with the same values as when added singly, that SetDistances followed by OffsetDistances returns what was written, and that a wrong length throws and leaves the distances as they were. The restore after a refusal matters most, but it needs an input the native side rejects, and a suitable one still has to be found. A read-only wrapper should throw ConstException from both mutators while the array readers keep working, and PointsAt should match PointAt pair by pair.

@@ -6,7 +6,9 @@
  * construct into it as owner, or wrap an existing pointer with the ownership the caller chooses.
  * Mutators need the writable m_ptr and throw ConstException without it, while queries and
  * evaluation read through m_cptr. Both disposal paths run the native Dtor and then delete, for
- * owned objects only, and then clear the pointers.
+ * owned objects only, and then clear the pointers. The offset points can also be handled as a
+ * whole: array members set, read and evaluate many of them in one call, always in index order,
+ * and reject arrays of unequal length before any native write.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -334,6 +336,55 @@
 			}
 			return Module1.ON_OffsetSurfaceFunction_SetOffsetPoint(ptr, s, t, distance, radius);
 		}
+		/// <summary>
+		/// Sets one offset point per array entry, in array order, and stops at the first one the
+		/// native call refuses. Returns the number of points accepted, so s.Length means all of
+		/// them; accepted points stay set. radii may be null, which gives every point radius 0.
+		/// </summary>
+		public unsafe int SetOffsetPoints(double[] s, double[] t, double[] distances, double[] radii)
+		{
+			ON_OffsetSurfaceFunction* ptr = this.m_ptr;
+			if (ptr == null)
+			{
+				throw new ConstException("OnOffsetSurfaceFunction", "SetOffsetPoints");
+			}
+			CheckArrays(s, t, "t");
+			CheckArrays(s, distances, "distances");
+			if (radii != null)
+			{
+				CheckArrays(s, radii, "radii");
+			}
+			int count = 0;
+			while (count < s.Length)
+			{
+				double radius = (radii != null) ? radii[count] : 0.0;
+				if (!Module1.ON_OffsetSurfaceFunction_SetOffsetPoint(ptr, s[count], t[count], distances[count], radius))
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Throws unless s and values are both present and have the same length. name is the
+		/// caller's parameter name for values.
+		/// </summary>
+		private static void CheckArrays(double[] s, double[] values, string name)
+		{
+			if (s == null)
+			{
+				throw new ArgumentNullException("s");
+			}
+			if (values == null)
+			{
+				throw new ArgumentNullException(name);
+			}
+			if (values.Length != s.Length)
+			{
+				throw new ArgumentException("The array must have the same length as s.", name);
+			}
+		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool SetPoint(int index, double s, double t)
 		{
@@ -353,6 +404,41 @@
 				throw new ConstException("OnOffsetSurfaceFunction", "SetDistance");
 			}
 			return Module1.ON_OffsetSurfaceFunction_SetDistance(ptr, index, distance);
+		}
+		/// <summary>
+		/// Replaces the distances of all offset points; distances needs one entry per point. If the
+		/// native call refuses an entry, the ones already written get their former values back and
+		/// the result is false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool SetDistances(double[] distances)
+		{
+			ON_OffsetSurfaceFunction* ptr = this.m_ptr;
+			if (ptr == null)
+			{
+				throw new ConstException("OnOffsetSurfaceFunction", "SetDistances");
+			}
+			if (distances == null)
+			{
+				throw new ArgumentNullException("distances");
+			}
+			double[] previous = this.OffsetDistances();
+			if (distances.Length != previous.Length)
+			{
+				throw new ArgumentException("The array must have one entry per offset point.", "distances");
+			}
+			for (int i = 0; i < distances.Length; i++)
+			{
+				if (!Module1.ON_OffsetSurfaceFunction_SetDistance(ptr, i, distances[i]))
+				{
+					for (int j = 0; j < i; j++)
+					{
+						Module1.ON_OffsetSurfaceFunction_SetDistance(ptr, j, previous[j]);
+					}
+					return false;
+				}
+			}
+			return true;
 		}
 		/// <summary>
 		/// Counts the offset points through the read pointer, so it also works on read-only
@@ -367,11 +453,36 @@
 			return Module1.ON_OffsetSurfaceFunction_OffsetDistance(this.m_cptr, i);
 		}
 		/// <summary>
+		/// Copies the distances of all offset points into a new array, in index order.
+		/// </summary>
+		public double[] OffsetDistances()
+		{
+			double[] distances = new double[this.OffsetPointCount()];
+			for (int i = 0; i < distances.Length; i++)
+			{
+				distances[i] = this.OffsetDistance(i);
+			}
+			return distances;
+		}
+		/// <summary>
 		/// Evaluates the native distance at parameter (s, t) through m_cptr.
 		/// </summary>
 		public unsafe double DistanceAt(double s, double t)
 		{
 			return Module1.ON_OffsetSurfaceFunction_DistanceAt(this.m_cptr, s, t);
+		}
+		/// <summary>
+		/// DistanceAt for each pair (s[i], t[i]), in array order.
+		/// </summary>
+		public double[] DistancesAt(double[] s, double[] t)
+		{
+			CheckArrays(s, t, "t");
+			double[] distances = new double[s.Length];
+			for (int i = 0; i < distances.Length; i++)
+			{
+				distances[i] = this.DistanceAt(s[i], t[i]);
+			}
+			return distances;
 		}
 		/// <summary>
 		/// Needs a writable wrapper. It calls the native Destroy, and the wrapper keeps its
@@ -422,6 +533,20 @@
 		}
 
 		/// <summary>
+		/// The parameters of all offset points, in the same order as OffsetDistances. The points
+		/// are copies; changing them does not move the offset points.
+		/// </summary>
+		public On2dPoint[] OffsetSurfaceParameters()
+		{
+			On2dPoint[] rc = new On2dPoint[OffsetPointCount()];
+			for (int i = 0; i < rc.Length; i++)
+			{
+				rc[i] = OffsetSurfaceParameter(i);
+			}
+			return rc;
+		}
+
+		/// <summary>
 		/// value is filled by native code; num_der is passed through unchanged.
 		/// </summary>
 		public unsafe bool EvaluateDistance(double s, double t, int num_der, out double[] value)
@@ -438,5 +563,19 @@
 			Module1.ON_OffsetSurfaceFunction_PointAt(m_cptr, s, t, rc.m_ptr);
 			return rc;
 		}
+
+		/// <summary>
+		/// PointAt for each pair (s[i], t[i]), in array order, with a new On3dPoint per entry.
+		/// </summary>
+		public On3dPoint[] PointsAt(double[] s, double[] t)
+		{
+			CheckArrays(s, t, "t");
+			On3dPoint[] rc = new On3dPoint[s.Length];
+			for (int i = 0; i < rc.Length; i++)
+			{
+				rc[i] = PointAt(s[i], t[i]);
+			}
+			return rc;
+		}
 	}
 }
